The mission banner decides which reward belongs to a mission in three separate copies of the same long mission-type branching, one each for type, count and id, and its two setup variants repeat the same fill steps line for line. Supporting another mission type, or changing how a banner is filled, means making the same change several times, and one missed copy pairs the wrong icon or name with a count. Each of these should be settled in one place. Existing callers must keep compiling, and banners must show exactly what they show today.

The weakness here is repetition that has to agree with itself. GetMissionAssetType, GetMissionAssetNum and GetMissionAssetID each walk the same seven mission types in the same order, reach the same record, and differ only in the last member they read. The comment above the first one admits it: the three share their branches and must be kept aligned when a type is added. Nothing but that comment enforces it.

The consequence of a slip is quiet. Every one of the three ends in return 0, so a mission type added to two of them and forgotten in the third does not fail; it yields a zero. If the forgotten one is the count, the banner shows the right icon and name beside a count of 0. If it is the id, the icon loader and the name lookup get a real type with id 0. Neither case raises an exception to point at the cause.

The two Setup overloads have the same trouble on a smaller scale. Past their null check, both decide whether the count is visible, put the reward button into its Disabled animation state, fill the values, set the icon, hide ComplateObj and call SetupRewardButton. The only real difference is that the overload taking a GuildMissionUIController stores it in ctrlMissionUI. Everything else is a copy that can drift.

I want one method that answers the question "what does this mission give" and returns type, count and id together. A small private struct, MissionRewardAsset, carries the three integers, and GetMissionRewardAsset holds the only branching from mission type to reward record. Because one case builds the whole value from one record, the three parts cannot come from different stores, and a new mission type needs a single new case.

An alternative would be to return the record itself and let each caller pick a member. The code speaks against that: the REWARD records from CacheManager.MissionMasterData expose asset_type, asset_value and asset_id, while the others expose assetType, assetCount and assetId. They are probably different classes with no shared base, so a common return type would mean touching code elsewhere. Passing a selector into one method has the same obstacle. Copying three integers into a struct sidesteps it and stays private to this class.

The three public getters have to remain. They are part of the class's surface and other code may call them, so each keeps its name, parameter and int result and simply reads one field of the resolved reward. The cost is that a getter now reads all three members of the record instead of one. These look like plain data members, so I expect that to be harmless.

Inside the resolver I use a switch on data.MissionType cast to MISSION_TYPE. The previous comparisons cast the enum to int instead, which is the same test the other way round. A type that matches no case falls through to a reward of three zeros, so each getter still returns 0 for it. I also keep the access to the data store inside each case, so a REWARD mission goes only to CacheManager, as it does at present.

For the overloads, a private SetupBanner takes the mission and its resolved reward and does the shared filling. The order of steps stays as it is: count, Disabled animation and interactable flag, values, icon, completion marker, reward button. That order matters because SetupRewardButton comes after the reset and is what may enable the button for a claimable mission.

The point at which ctrlMissionUI is stored deserves care. Today the count lookup is the first thing after the null check, so an id missing from its dictionary throws KeyNotFoundException before the field or any text has changed. If I assigned the field first and looked the reward up afterwards, a failed Setup would leave a new controller attached to an old banner. So that overload resolves the reward, then stores the controller, then fills the banner. The other overload still does not touch ctrlMissionUI at all.

SetIcon is public and takes a MissionUIData, and the guild mission screen calls it directly as well as calling Setup with itself and a mission. Its signature therefore stays, and it resolves the reward itself. I place the lookup after the texture is cleared, because the present lines evaluate the type and id only when calling DownLoadRawImage, by which time the old texture is gone. Looking it up earlier would leave the old icon in place for an unknown id, a small difference nobody asked for. It also stays behind the activeInHierarchy check, so an inactive banner still does no icon work.

Take a GUILD mission with id 12 whose record holds assetType 3, assetCount 500 and assetId 7, and suppose 3 is not OFFER_GP. Under the present lines Setup asks GetMissionAssetNum and gets 500, asks GetMissionAssetType and gets 3, and then the value and icon steps ask for type and id again, which makes six walks through the branches for an active banner. Under the new lines the record is resolved once as 3, 500, 7 for the count and the item name, and once more in SetIcon. GetNumString receives 500, GetAssetName receives 3 and 7, and so does the loader: the same values as before.

Now take a GUILD_SP mission whose record has the OFFER_GP type. Both the old and the new condition compare that type with ASSET_TYPE.OFFER_GP, so numText is deactivated and its text is left alone, while the name and icon still use the type and id. With a MissionType that no case handles, the old getters gave 0, 0 and 0 one by one, and the resolver gives the same three zeros at once.

SetupValue is private, so it can take the reward as a second argument and hand its type and id to AssetString.GetAssetName directly. The title and everything after the item name do not depend on the reward's source and need no change. The class comment at the top and the summaries on the getters describe the shared branches, so they have to be rewritten to say where the decision now lives; otherwise they would tell the next maintainer to keep three copies aligned that no longer exist.

A test should pin the lookup for each of the seven mission types by giving every store a record with three distinct numbers and checking that the three getters return them in the right roles; swapping count and id in one constructor call is the easiest mistake to make here. It should also check that an unhandled type gives 0 from all three, that an unknown list id still throws KeyNotFoundException, and that such a failure in the overload with a controller leaves ctrlMissionUI unchanged. Finally, both overloads should leave the same texts and button state for the same mission.

@@ -3,8 +3,9 @@
  * reward. Setup shows the reward count, progress and icon. It first puts the reward button into
  * its disabled animation state, then enables it only when the mission status is REWARD. A click
  * runs GetReward, which sends the claim through GetRewardConnect and, on success, opens the
- * receive popup through MakeReceiveMissionReward. The three GetMissionAsset methods read the
- * reward's type, count and id from the data store that matches the mission type.
+ * receive popup through MakeReceiveMissionReward. GetMissionRewardAsset reads the reward's type,
+ * count and id together from the data store that matches the mission type, and the three
+ * GetMissionAsset methods each return one part of that result.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,23 @@
     /// </summary>
     private GuildMissionUIController ctrlMissionUI;
 
+    /// <summary>
+    /// The reward of one mission. The three values always come from the same record.
+    /// </summary>
+    private struct MissionRewardAsset
+    {
+        public readonly int assetType;
+        public readonly int assetNum;
+        public readonly int assetId;
+
+        public MissionRewardAsset( int assetType, int assetNum, int assetId )
+        {
+            this.assetType = assetType;
+            this.assetNum = assetNum;
+            this.assetId = assetId;
+        }
+    }
+
     public void Init( MissionUIData data )
     {
         
@@ -59,12 +77,40 @@
             return;
         }
 
-        int num = GetMissionAssetNum( data );
+        // Looked up before ctrlMissionUI changes, so an unknown id leaves the banner as it was.
+        MissionRewardAsset reward = GetMissionRewardAsset( data );
+
+        ctrlMissionUI = ctrlUI;
+
+        SetupBanner( data, reward );
+    }
+
+    /// <summary>
+    /// Works like the other overload but leaves ctrlMissionUI unchanged. The popup then receives
+    /// the earlier value, or null if none was set.
+    /// </summary>
+    public void Setup( MissionUIData data, bool isNew = false )
+    {
+        if ( data == null )
+        {
+            NullSetup();
+            return;
+        }
+
+        SetupBanner( data, GetMissionRewardAsset( data ) );
+    }
+
+    /// <summary>
+    /// The fill steps shared by both Setup overloads. The button is disabled first, and
+    /// SetupRewardButton comes last because it may enable the button again.
+    /// </summary>
+    private void SetupBanner( MissionUIData data, MissionRewardAsset reward )
+    {
         // OFFER_GP rewards hide the count.
-        if ( GetMissionAssetType( data ) != (int)ASSET_TYPE.OFFER_GP )
+        if ( reward.assetType != (int)ASSET_TYPE.OFFER_GP )
         {
             numText.gameObject.SetActive( true );
-            numText.text = GetNumString( num ).ToString();
+            numText.text = GetNumString( reward.assetNum );
         }
         else
         {
@@ -76,49 +122,8 @@
         rewardButtonAnim.Play( "Disabled" );
         getRewardButton.interactable = false;
 
-        ctrlMissionUI = ctrlUI;
-
         //  数値を代入します
-        SetupValue( data );
-
-        //	アイコンを設定
-        SetIcon( data );
-
-        ComplateObj.SetActive( false );
-
-        SetupRewardButton( data );
-    }
-
-    /// <summary>
-    /// Works like the other overload but leaves ctrlMissionUI unchanged. The popup then receives
-    /// the earlier value, or null if none was set.
-    /// </summary>
-    public void Setup( MissionUIData data, bool isNew = false )
-    {
-        if ( data == null )
-        {
-            NullSetup();
-            return;
-        }
-
-        int num = GetMissionAssetNum( data );
-        if ( GetMissionAssetType( data ) != (int)ASSET_TYPE.OFFER_GP )
-        {
-            numText.gameObject.SetActive( true );
-            numText.text = GetNumString( num ).ToString();
-        }
-        else
-        {
-            numText.gameObject.SetActive( false );
-        }
-
-        //	報酬ボタンをアニメーションで非活性に変更
-        rewardButtonAnim.SetTrigger( "Disabled" );
-        rewardButtonAnim.Play( "Disabled" );
-        getRewardButton.interactable = false;
-
-        //  数値を代入します
-        SetupValue( data );
+        SetupValue( data, reward );
 
         //	アイコンを設定
         SetIcon( data );
@@ -150,13 +155,14 @@
         // downloads.
         iconImage.GetComponent<RawImage>().texture = null;
         AssetIconLoader loader = iconImage.GetComponent<AssetIconLoader>();
-        loader.DownLoadRawImage( iconImage.GetComponent<RawImage>(), GetMissionAssetType( data ), GetMissionAssetID( data ) );
-    }
-
-    private void SetupValue( MissionUIData data )
+        MissionRewardAsset reward = GetMissionRewardAsset( data );
+        loader.DownLoadRawImage( iconImage.GetComponent<RawImage>(), reward.assetType, reward.assetId );
+    }
+
+    private void SetupValue( MissionUIData data, MissionRewardAsset reward )
     {
         titleText.text = data.missionName;
-        itemName.text = AssetString.GetAssetName( (ASSET_TYPE)GetMissionAssetType( data ), GetMissionAssetID( data ) );
+        itemName.text = AssetString.GetAssetName( (ASSET_TYPE)reward.assetType, reward.assetId );
 
         // Progress is shown only when a target exists and the achievement type is not 43, 44, 35
         // or 32.
@@ -395,136 +401,82 @@
     }
 
     /// <summary>
+    /// The only place that maps a mission type to its data store; a new type needs one case here.
     /// List types index their dictionary by the id as text, which throws KeyNotFoundException for
-    /// an unknown id. Special types read their single record, and an unknown type returns 0. All
-    /// three GetMissionAsset methods share these branches and must be kept aligned when a type is
-    /// added.
+    /// an unknown id. Special types read their single record, and an unknown type gives a reward
+    /// whose values are all 0.
+    /// </summary>
+    private MissionRewardAsset GetMissionRewardAsset( MissionUIData data )
+    {
+        switch ( (MISSION_TYPE)data.MissionType )
+        {
+            //	デイリーの場合
+            case MISSION_TYPE.DAILY:
+            {
+                var asset = Singleton<GameDataManager>.Instance.missionData.DailyData[data.id.ToString()];
+                return new MissionRewardAsset( asset.assetType, asset.assetCount, asset.assetId );
+            }
+            //	ウィークリーの場合
+            case MISSION_TYPE.WEEKLY:
+            {
+                var asset = Singleton<GameDataManager>.Instance.missionData.WeeklyData[data.id.ToString()];
+                return new MissionRewardAsset( asset.assetType, asset.assetCount, asset.assetId );
+            }
+            //	リワードの場合
+            case MISSION_TYPE.REWARD:
+            {
+                var asset = CacheManager.MissionMasterData[data.id.ToString()];
+                return new MissionRewardAsset( asset.asset_type, asset.asset_value, asset.asset_id );
+            }
+            //	特別デイリーの場合
+            case MISSION_TYPE.DAILY_SP:
+            {
+                var asset = Singleton<GameDataManager>.Instance.missionData.DailySpData;
+                return new MissionRewardAsset( asset.assetType, asset.assetCount, asset.assetId );
+            }
+            //	特別ウィークリーの場合
+            case MISSION_TYPE.WEEKLY_SP:
+            {
+                var asset = Singleton<GameDataManager>.Instance.missionData.WeeklySpData;
+                return new MissionRewardAsset( asset.assetType, asset.assetCount, asset.assetId );
+            }
+            case MISSION_TYPE.GUILD:
+            {
+                var asset = Singleton<GameDataManager>.Instance.missionData.GuildMissionData[data.id.ToString()];
+                return new MissionRewardAsset( asset.assetType, asset.assetCount, asset.assetId );
+            }
+            case MISSION_TYPE.GUILD_SP:
+            {
+                var asset = Singleton<GameDataManager>.Instance.missionData.GuildSpData;
+                return new MissionRewardAsset( asset.assetType, asset.assetCount, asset.assetId );
+            }
+        }
+        return new MissionRewardAsset( 0, 0, 0 );
+    }
+
+    /// <summary>
+    /// Returns the reward's asset type, or 0 for an unknown mission type.
     /// </summary>
     public int GetMissionAssetType( MissionUIData data )
     {
-        //	デイリーの場合
-        if ( data.MissionType == (int)MISSION_TYPE.DAILY )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.DailyData[data.id.ToString()].assetType;
-        }
-
-        //	ウィークリーの場合
-        else if ( data.MissionType == (int)MISSION_TYPE.WEEKLY )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.WeeklyData[data.id.ToString()].assetType;
-        }
-
-        //	リワードの場合
-        else if ( data.MissionType == (int)MISSION_TYPE.REWARD )
-        {
-            return CacheManager.MissionMasterData[data.id.ToString()].asset_type;
-        }
-        //	特別デイリーの場合
-        else if ( data.MissionType == (int)MISSION_TYPE.DAILY_SP )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.DailySpData.assetType;
-        }
-        //	特別ウィークリーの場合
-        else if ( data.MissionType == (int)MISSION_TYPE.WEEKLY_SP )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.WeeklySpData.assetType;
-        }
-        else if ( data.MissionType == (int)MISSION_TYPE.GUILD )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.GuildMissionData[data.id.ToString()].assetType;
-        }
-        else if ( data.MissionType == (int)MISSION_TYPE.GUILD_SP )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.GuildSpData.assetType;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same branches as GetMissionAssetType, returning the reward count that Setup shows.
+        return GetMissionRewardAsset( data ).assetType;
+    }
+
+    /// <summary>
+    /// Returns the reward count that Setup shows, or 0 for an unknown mission type.
     /// </summary>
     public int GetMissionAssetNum( MissionUIData data )
     {
-        //	デイリーの場合
-        if ( data.MissionType == (int)MISSION_TYPE.DAILY )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.DailyData[data.id.ToString()].assetCount;
-        }
-
-        //	ウィークリーの場合
-        else if ( data.MissionType == (int)MISSION_TYPE.WEEKLY )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.WeeklyData[data.id.ToString()].assetCount;
-        }
-
-        //	リワードの場合
-        else if ( data.MissionType == (int)MISSION_TYPE.REWARD )
-        {
-            return CacheManager.MissionMasterData[data.id.ToString()].asset_value;
-        }
-        //	特別デイリーの場合
-        else if ( data.MissionType == (int)MISSION_TYPE.DAILY_SP )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.DailySpData.assetCount;
-        }
-        //	特別ウィークリーの場合
-        else if ( data.MissionType == (int)MISSION_TYPE.WEEKLY_SP )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.WeeklySpData.assetCount;
-        }
-        else if ( data.MissionType == (int)MISSION_TYPE.GUILD )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.GuildMissionData[data.id.ToString()].assetCount;
-        }
-        else if ( data.MissionType == (int)MISSION_TYPE.GUILD_SP )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.GuildSpData.assetCount;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same branches again, returning the reward asset id used for the icon and the item name.
+        return GetMissionRewardAsset( data ).assetNum;
+    }
+
+    /// <summary>
+    /// Returns the reward asset id used for the icon and the item name, or 0 for an unknown
+    /// mission type.
     /// </summary>
     public int GetMissionAssetID( MissionUIData data )
     {
-        //	デイリーの場合
-        if ( data.MissionType == (int)MISSION_TYPE.DAILY )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.DailyData[data.id.ToString()].assetId;
-        }
-
-        //	ウィークリーの場合
-        else if ( data.MissionType == (int)MISSION_TYPE.WEEKLY )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.WeeklyData[data.id.ToString()].assetId;
-        }
-
-        //	リワードの場合
-        else if ( data.MissionType == (int)MISSION_TYPE.REWARD )
-        {
-            return CacheManager.MissionMasterData[data.id.ToString()].asset_id;
-        }
-        //	特別デイリーの場合
-        else if ( data.MissionType == (int)MISSION_TYPE.DAILY_SP )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.DailySpData.assetId;
-        }
-        //	特別ウィークリーの場合
-        else if ( data.MissionType == (int)MISSION_TYPE.WEEKLY_SP )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.WeeklySpData.assetId;
-        }
-
-        else if ( data.MissionType == (int)MISSION_TYPE.GUILD )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.GuildMissionData[data.id.ToString()].assetId;
-        }
-        else if ( data.MissionType == (int)MISSION_TYPE.GUILD_SP )
-        {
-            return Singleton<GameDataManager>.Instance.missionData.GuildSpData.assetId;
-        }
-        return 0;
+        return GetMissionRewardAsset( data ).assetId;
     }
 }
 }
